The Donchian and PPO tests stop checking at the first full bar, so they never show that these indicators update correctly as bars move on. A Donchian channel that never lets an old high or low leave its window would still pass, and so would a PPO signal line that ignores its own previous value. Both tests also skip bar 0 during warm-up. The tests should catch all of these errors.

Today `DonchianChannelPlotsHighestHighLowestLowAndMean` feeds four bars with `Period = 2`. It checks rows 2 and 3 plus the warm-up row 1. With that feed, a channel that keeps the running extremes since bar 0 gives exactly the same numbers. At row 2 the all-time high is 12 and the all-time low is 7. At row 3 the high is 13 and the low is still 7. Nothing in the feed makes an extreme leave the window. The MAX and MIN tests guard against exactly this with a feed built for it, but the three-plot channel has no such check. Row 0 is also never checked, although the file's header says warm-up values are asserted.

The PPO test has the same weakness. Besides the warm-up row 1, it checks only bar 2, which is the first bar where the smoothed line has a value. There the expected smooth value is `ppo * 2 / 3`, which is just K = 2/3 times the new value on top of a zero start. An implementation that used `ppo * 2 / 3` on every bar and forgot its previous smoothed value would pass. So would one that restarted the slow EMA. Row 0 goes unchecked here too.

I want to sharpen both tests, not weaken them. For Donchian I add two bars after the current ones. Bar 4, (12, 12, 11, 11), leaves a window of bars 3 and 4. The highs there are 13 and 12 and the lows are 10 and 11, so the channel should be 13 / 11.5 / 10. A channel that never forgets would still report a lower line of 7. Bar 5, (11, 12, 9, 10), leaves bars 4 and 5. The highs are 12 and 12 and the lows are 11 and 9, so the channel should be 12 / 10.5 / 9. By now bar 3's 13 has left the window, which tests the upper line in the same way. Appending bars does not change rows 0 to 3, so every existing check keeps its meaning. Row 0 gets the same zero check as row 1.

For PPO I add a fourth close of 103. The fast EMA(1) just echoes 103. The slow EMA(2) continues with K = 2/3: 103·2/3 + 102/3 = 308/3 ≈ 102.6667. That gives a PPO of 100/308 ≈ 0.3247. The smoothed line should be 0.3247·2/3 + 0.6536/3 ≈ 0.4343. The forgetful version would give about 0.2165. I write the expected values as formulas built from the earlier `ppo` value, the way the file already does, instead of as rounded literals. That keeps the comparison at `Near`'s four places meaningful.

The new expected values follow the smoothing rule the existing bar-2 numbers already imply: the EMA uses K = 2/(1+n) throughout and the smoothed line starts from zero. So they pin down the carry between bars rather than a new behaviour. I leave the helper and the other tests as they are. Plot order stays Upper, Mean, Lower, as the existing comment states, and PPO, smoothed, as the existing bar-2 check orders them.

@@ -65,10 +65,18 @@
 		public void DonchianChannelPlotsHighestHighLowestLowAndMean()
 		{
 			var rows = HostRun.Over(new DonchianChannel { Period = 2 },
-				(9, 10, 8, 9, 1), (10, 12, 9, 10, 1), (10, 11, 7, 8, 1), (8, 13, 10, 12, 1));
+				(9, 10, 8, 9, 1), (10, 12, 9, 10, 1), (10, 11, 7, 8, 1), (8, 13, 10, 12, 1),
+				(12, 12, 11, 11, 1), (11, 12, 9, 10, 1));
 			// Upper, Mean, Lower in plot order.
 			Near(new[] { 12, 9.5, 7 }, rows[2]);
 			Near(new[] { 13, 10.0, 7 }, rows[3]);
+			// Bar 4's window of bars 3 and 4 no longer holds bar 2's low of 7, so the lower line
+			// rises to 10.
+			Near(new[] { 13, 11.5, 10 }, rows[4]);
+			// Bar 5's window of bars 4 and 5 no longer holds bar 3's high of 13, so the upper line
+			// falls to 12.
+			Near(new[] { 12, 10.5, 9 }, rows[5]);
+			Near(new double[] { 0, 0, 0 }, rows[0]);
 			Near(new double[] { 0, 0, 0 }, rows[1]);
 		}
 
@@ -84,10 +92,17 @@
 		[Fact]
 		public void PpoGivesThePercentGapOfTheAveragesAndItsSmoothedLine()
 		{
-			var rows = HostRun.Closes(new PPO { Fast = 1, Slow = 2, Smooth = 2 }, 100, 100, 103);
+			var rows = HostRun.Closes(new PPO { Fast = 1, Slow = 2, Smooth = 2 }, 100, 100, 103, 103);
 			// Fast EMA(1) = 103, slow EMA(2) = 103·2/3 + 100/3 = 102.
 			double ppo = (103 - 102) / 102.0 * 100;
-			Near(new[] { ppo, ppo * 2 / 3 }, rows[2]);
+			double smooth = ppo * 2 / 3;
+			Near(new[] { ppo, smooth }, rows[2]);
+			// Bar 3 carries both averages on: slow EMA(2) = 103·2/3 + 102/3, and the smoothed line
+			// blends the new value with bar 2's smoothed value rather than starting over.
+			double slow = 103 * 2 / 3.0 + 102 / 3.0;
+			double ppo3 = (103 - slow) / slow * 100;
+			Near(new[] { ppo3, ppo3 * 2 / 3 + smooth / 3 }, rows[3]);
+			Near(new double[] { 0, 0 }, rows[0]);
 			Near(new double[] { 0, 0 }, rows[1]);
 		}
 
